Choosing a ramp colour in the AMS viewer should take the cursor to the lowest available level on all three channels. Today the channels move one after another, and each move is refused if the patch it would pass through was not part of the pattern set. With sparse sets the cursor can stay partly or wholly where it was, so the chosen ramp is drawn at the wrong fixed levels. The cursor should land on the lowest grey patch whenever that patch exists, and listeners should hear of that as one cursor move. Sets without that patch should behave as they do now.

SetToRamp takes the minimum of AvailableIndexes and assigns it to RedIndex, GreenIndex and BlueIndex in turn. The comment on the backing fields says that the public setters write only when the resulting patch exists, and the comment on SetToRamp admits the consequence: setting red first can be refused if (min, G, B) is missing. So the method asks for one destination but depends on the patches that happen to lie on the way to it, and nothing afterwards checks whether the cursor arrived.

A concrete case is a set holding only the grey ramp and the three primary ramps, with the cursor on (128,128,128) and a lowest index of 0. Under the present lines red asks for (0,128,128), green for (128,0,128) and blue for (128,128,0). None of these is in the set, so all three are refused and the cursor stays at 128. If the user picked red, green and blue are then held at 128 instead of 0, and the only patch left to show is the grey one at 128. With the new lines only (0,0,0) is checked, it exists, and the cursor goes there, so the red ramp is taken at green 0 and blue 0.

I want the check to be about the destination alone. TryMoveToGrey asks CheckExists for (value, value, value) and, if that patch is there, writes the three fields together. Reordering the three assignments would not do: in the example every first step is refused, whichever channel goes first. Loosening the setters themselves is also wrong, because they serve moves of a single channel, where refusing a missing patch is the point.

Another route is to assign PatternCursor, which already writes the fields directly with no check. I prefer not to use it here. It would accept a grey patch that does not exist, and as a property override it probably carries base-class work that a ramp choice does not trigger today. A small private method keeps the effect limited to this one operation, and it can sit beside CheckExists, which it relies on.

The notifications need care, since a viewer is bound to these properties. I record which channels really change before writing the fields, and raise RedIndex, GreenIndex and BlueIndex only for those. The filtered list is rebuilt once, and only if a channel that moved is inactive, because an active channel's index is not read by any filter. UpdateSingleMeasureFromIndexChange then runs once, after all three fields hold their final value. If the cursor is already on the patch, nothing is raised.

This is a visible difference for anyone listening to cursor moves. Take a full cube with the cursor on (128,128,0) and a minimum of 0. At present red and green each succeed and each announces a move, the first of them at the intermediate (0,128,0). With the new lines there is a single announcement, at (0,0,0). The final position is the same, and a listener no longer reacts to a patch the user never chose.

When the lowest grey patch is missing, TryMoveToGrey returns false before touching any field, and SetToRamp falls back to the three setters in the same order as now. Some sets may rely on that partial movement, so I leave it alone. Min still throws on an empty array, and the switch over the colour is untouched. SetToRamp keeps its signature, so the calibration parameters and the factory calibration command, which both work with an AMSDataSet, need no change. The comments on the backing fields, on UpdateSingleMeasureFromIndexChange and on SetToRamp have to mention the new path, or they become untrue.

A test should pin down the sparse case: start on (128,128,128) with only grey and primary ramps, choose red, and expect all three indexes at 0. It should also count cursor-move events from (128,128,0) in a full cube and expect exactly one, and expect none when the cursor already sits on the lowest grey. A last case with no grey patch at the minimum should give the same indexes as the setters called in turn.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Cursor backing fields. The public setters write them only when the resulting patch
-        /// exists, but the PatternCursor setter writes them directly with no such check.
+        /// exists. TryMoveToGrey writes all three after one check on the final patch, and the
+        /// PatternCursor setter writes them directly with no check.
         /// </summary>
         private ushort _RedIndex;
 		private ushort _GreenIndex;
@@ -182,6 +183,32 @@
 			return Measurements.GetByPatternIndex(point) != null;
 		}
 
+		/// <summary>
+		/// Moves all three indexes to one value in a single step, so only the final grey patch has
+		/// to exist. Returns false and moves nothing when it does not. Listeners get one
+		/// cursor-move event, and none if the cursor was already there.
+		/// </summary>
+		private bool TryMoveToGrey(ushort value)
+		{
+			if (!CheckExists(value, value, value))
+				return false;
+
+			var redMoved = value != _RedIndex;
+			var greenMoved = value != _GreenIndex;
+			var blueMoved = value != _BlueIndex;
+			_RedIndex = _GreenIndex = _BlueIndex = value;
+
+			// Only the index of an inactive channel is read by a filter.
+			if ((redMoved && !RedActive) || (greenMoved && !GreenActive) || (blueMoved && !BlueActive))
+				UpdateFilteredPoints();
+
+			if (redMoved) OnPropertyChanged("RedIndex");
+			if (greenMoved) OnPropertyChanged("GreenIndex");
+			if (blueMoved) OnPropertyChanged("BlueIndex");
+			if (redMoved || greenMoved || blueMoved) UpdateSingleMeasureFromIndexChange();
+			return true;
+		}
+
 		public ushort[] AvailableIndexes
 		{
 			get { return _AvailableIndexes; }
@@ -258,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all three index setters and PatternCursor, so listeners see the cursor move
-		/// even when an index was refused.
+		/// Shared by all three index setters, TryMoveToGrey and PatternCursor. Listeners see the
+		/// cursor move even when a setter refused an index.
 		/// </summary>
 		protected void UpdateSingleMeasureFromIndexChange()
 		{
@@ -322,17 +349,20 @@
 
 		/// <summary>
 		/// Moves all three indexes to the lowest available index, then picks which channels sweep.
-		/// Enumerable.Min throws on an empty array. Each index setter checks existence against the
-		/// other two current indexes, so setting red first can be refused if (min, G, B) is
-		/// missing. For Cyan, green and blue sweep together while red stays pinned at that minimum.
-		/// An unlisted colour leaves the flags as they were.
+		/// Enumerable.Min throws on an empty array. The cursor moves in one step when the grey
+		/// patch at that index exists. Otherwise the index setters are tried in turn, and each can
+		/// be refused if its own patch is missing. For Cyan, green and blue sweep together while
+		/// red stays pinned at its cursor index. An unlisted colour leaves the flags as they were.
 		/// </summary>
 		public void SetToRamp(GamutColor color)
 		{
 			var value = AvailableIndexes.Min();
-			RedIndex = value;
-			GreenIndex = value;
-			BlueIndex = value;
+			if (!TryMoveToGrey(value))
+			{
+				RedIndex = value;
+				GreenIndex = value;
+				BlueIndex = value;
+			}
 			switch (color)
 			{
 				default:
